Building a list item today means announcing its element count up front: AddItemL(n) writes the count immediately, before any child is added. That is awkward when the children come from a loop, a filter, or data whose size is only known after walking it. Callers must count everything twice or buffer it elsewhere. I want to open a list with BeginItemL(), add children freely (nested lists included), close it with EndItemL(), and have EndItem() fill in the real count. Messages that never open such a list must be built exactly as now. EndItem() must refuse to finish while one is still open.

The builder writes the SECS stream sequentially into m_cMemory. AddItemL(nCount) goes straight to AddFormat with ITEM_L and the given count. AddFormat picks the smallest number of length bytes that can hold the value (one, two or three), ORs that number into the format byte taken from s_abtItemFormat, and writes the format byte plus length bytes at once. After that the count is fixed in memory. Nothing in the class lets a caller revise it later, and nothing keeps track of where that count sits in the stream.

Because the count is committed before any child exists, every caller has to know the final number of children in advance. For a flat list of known constants this is fine. The Loopback example answers with AddItemL(2) followed by two ASCII items. For data-driven replies, such as a status list filtered by some condition or a report built from a collection, the caller must first run the filter just to count, then run it again to emit. The builder is the natural place to remove that duplication.

Patching the count in place would be simplest, but I cannot rewrite bytes inside m_cMemory while it is still a chain of buffers. The class only touches raw bytes after EndItem calls Defrag and GetTopPtr, and at that point it already writes the four length bytes at the front of m_abtMsg. So the plan has three parts. Reserve room for the count when the list is opened. Remember the offset of the format byte. Write the real count into m_abtMsg in EndItem, right after the message length is written.

The size of the reserved room has to be decided up front, because later items are already laid out behind it. The largest count AddFormat accepts is 0xFFFFFF, which needs three length bytes. So BeginItemL always writes the ITEM_L format byte ORed with 3, followed by three zero bytes, four bytes in total. A list whose final count is small then carries two more length bytes than AddFormat would have chosen. SECS-II allows that, since the number of length bytes only has to be able to express the value. It is the price of not knowing the count in advance. EndItemL refuses to close a list whose count exceeds 0xFFFFFF, which mirrors the range AddFormat already enforces.

The offset I record is m_cMemory.GetLength() just before the four bytes are written. EndItem already treats GetLength() as the total size of m_abtMsg, whose first bytes are the length prefix and header. So a position measured with GetLength() during construction should be the same index in m_abtMsg after Defrag. That holds as long as GetTopPtr returns the buffer from its start, which EndItem's own writes to m_abtMsg[0..3] rely on too. Immediately after the constructor, the 14 header bytes are in memory, so the first BeginItemL records offset 14 and EndItem patches indices 15, 16 and 17.

Counting children is the real work. Every item, of any type, passes through AddFormat: AddItemL directly, the data items through AddItem, and AddItemFileBIN explicitly. So hooking one tracker call in AddFormat after a successful write sees everything. The tracker keeps a stack of open lists. An open variable list counts its direct children. The subtle part is nesting. If a fixed AddItemL(2) sits inside a variable list, its own two children must not count toward the outer list. So fixed lists need tracking as well. For a fixed list I push an entry with Offset −1 and Remain set to its announced count. Each child decrements Remain, and at zero the entry is popped. A variable list is pushed with its real offset, and its Count is incremented per child. A list counts once toward its parent at the moment it is opened, before its own entry is pushed. That is why a fixed parent can be popped right when its last child, itself a list, begins. The stack then falls back to the grandparent exactly when that child finishes, and no cascading pop loop is needed. An empty fixed list, AddItemL(0), is counted by its parent but never pushed, because it has no children to wait for.

For ITEM_L, the value AddFormat receives is the element count, since AddItemL forwards nCount as is. For every other type it is a byte length. The tracker only uses that value when the item is a list, so the byte lengths never leak into the structure.

EndItemL only closes the innermost entry, and only if it is a variable list. If the top of the stack is a fixed list that still expects children, the caller's nesting is wrong. Closing the variable list underneath would produce a count for a structure that does not match the bytes, so EndItemL returns false instead. A closed variable list moves from the stack to a second collection of lists to patch. Its offset and count are final from then on, and EndItem applies them in one pass.

EndItem gains one condition. Before the existing chain, it scans the stack for any entry with an offset of zero or more, meaning a variable list still open. In that case it returns false and does not Defrag, because the placeholder count would otherwise go out as zero. Fixed-list entries left on the stack are deliberately ignored. Existing code that announces a wrong count for AddItemL and never uses the new methods must keep getting exactly the bytes and the true result it gets today. The early return for an already-built m_abtMsg stays first in the chain, so repeated calls behave as before.

A worked example starts from a fresh message. BeginItemL writes four bytes at offset 14. AddItemA("AB") adds a format byte, one length byte and two data bytes. AddItemU4(1) adds a format byte, one length byte and four data bytes. EndItemL closes the list with Count 2. EndItem sees 28 bytes in memory and writes 24 into the first four bytes, as it always has. Then it sets bytes 15 to 17 to 00 00 02. The same body written today with AddItemL(2) occupies 26 bytes with a length field of 22, and decodes to the identical structure. Now nest: BeginItemL, then AddItemL(2), two ASCII items, an AddItemU1 and EndItemL. The outer count becomes 2, the inner list plus the U1, and the two ASCII items count only toward the fixed inner list.

Failure paths stay as they are. If the four-byte write in BeginItemL fails, nothing is pushed and the method returns false. If AddFormat fails, the tracker is not called. If AddFormat succeeds but the following data write in AddItem fails, the child is still counted. The message is already unusable at that point, and EndItem's IsAllocError check, or the caller's own check of the false result, still applies.

I need System.Collections.Generic for the stack and list. Both are created in the constructor next to m_abtMsg, so every instance has them before the first item. The entry type is a small private nested class, because nothing outside the builder needs to see it. The doc comment on GetMsgData stays true as written.

A test should build the same body once with BeginItemL/EndItemL and once with AddItemL(n). It should check that every byte after the list's length field matches, that the list's length bytes read 00 00 n after the format byte, and that the length prefix differs by exactly 2. It should also pin three failures: EndItem returns false while a list opened with BeginItemL is still open, EndItemL without a matching BeginItemL returns false, and EndItemL returns false while a nested fixed list is short of children. Finally, an existing fixed-list message, such as the S1F2-style answer with two ASCII items, must produce the same bytes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PriteTix
 {
@@ -11,6 +12,23 @@
         private CSecsMemoryList m_cMemory;
         /// <summary>作成された電文のバイナリデータ。</summary>
         private byte[] m_abtMsg;
+        /// <summary>追跡中のリスト(内側が先頭)。</summary>
+        private Stack<CListEntry> m_scListStack;
+        /// <summary>閉じた可変長リスト(EndItem時に個数を書き込む)。</summary>
+        private List<CListEntry> m_scPatchList;
+
+        /// <summary>
+        /// リストの子Item数を追跡するための情報です。
+        /// </summary>
+        private class CListEntry
+        {
+            /// <summary>フォーマットバイトの位置(固定長リストは-1)。</summary>
+            public int Offset;
+            /// <summary>残りの子Item数(固定長リスト用)。</summary>
+            public int Remain;
+            /// <summary>追加済みの子Item数(可変長リスト用)。</summary>
+            public int Count;
+        }
 
         /// <summary>
         /// コンストラクター
@@ -25,6 +43,8 @@
         public CSecsSendMsg(int nStream, int nFunc, int nWaitBit = 0, uint unDeviceID = 0, uint unSysByte = 0, int nInitAllocSize = 65536)
         {
             m_abtMsg = null;
+            m_scListStack = new Stack<CListEntry>();
+            m_scPatchList = new List<CListEntry>();
             m_cMemory = new CSecsMemoryList(14 + nInitAllocSize);
 
 
@@ -49,6 +69,58 @@
         {
             //登録//
             return AddFormat(CSecsCommon.ESecsItemType.ITEM_L, nCount);
+        }
+
+        /// <summary>
+        /// 個数を後から確定するSECSItemのリストタイプを開始する際に使用します。
+        /// EndItemL()までに追加したItemの数がリストの個数になります(長さバイトは3バイト固定)。
+        /// </summary>
+        /// <returns>追加できた時はtrue。それ以外はfalseになります。</returns>
+        public bool BeginItemL()
+        {
+            //フォーマットバイトの位置を記録//
+            int nOffset = m_cMemory.GetLength();
+
+            //長さバイトは3バイト固定で仮登録//
+            byte[] abtSetData = new byte[4];
+            abtSetData[0] = (byte)(CSecsCommon.s_abtItemFormat[(int)CSecsCommon.ESecsItemType.ITEM_L] | 3);
+
+            //登録//
+            bool bResult = m_cMemory.Write(abtSetData, 4, false);
+
+            if (bResult == true)
+            {
+                //追跡開始//
+                TraceItem(true, nOffset, 0);
+            }
+
+            //戻り値を返却//
+            return bResult;
+        }
+
+        /// <summary>
+        /// BeginItemL()で開始したリストを閉じる際に使用します。
+        /// </summary>
+        /// <returns>閉じられた時はtrue。直近のリストが可変長でない、固定長リストの途中、個数が16777215を超える時はfalseになります。</returns>
+        public bool EndItemL()
+        {
+            bool bResult = false;
+
+            if (m_scListStack.Count > 0)
+            {
+                CListEntry cTop = m_scListStack.Peek();
+
+                //可変長リストで個数が上限以内の時のみ確定//
+                if (cTop.Offset >= 0 && cTop.Count <= 0xffffff)
+                {
+                    m_scListStack.Pop();
+                    m_scPatchList.Add(cTop);
+                    bResult = true;
+                }
+            }
+
+            //戻り値を返却//
+            return bResult;
         }
 
         /// <summary>
@@ -742,10 +814,55 @@
 
                 //登録//
                 bResult = m_cMemory.Write(abtSetData, nLen + 1, false);
+
+                if (bResult == true)
+                {
+                    //追跡//
+                    TraceItem(eType == CSecsCommon.ESecsItemType.ITEM_L, -1, nCount);
+                }
             }
 
             //戻り値を返却//
             return bResult;
+        }
+
+        /// <summary>
+        /// 追加されたSECSItemをリストの追跡情報に反映する。
+        /// </summary>
+        /// <param name="bIsList">リストタイプの時はtrue。</param>
+        /// <param name="nOffset">可変長リストのフォーマットバイトの位置。それ以外は-1。</param>
+        /// <param name="nCount">固定長リストの子Item数。</param>
+        private void TraceItem(bool bIsList, int nOffset, int nCount)
+        {
+            //親リストに計上//
+            if (m_scListStack.Count > 0)
+            {
+                CListEntry cParent = m_scListStack.Peek();
+
+                if (cParent.Offset < 0)
+                {
+                    //固定長リストは残数を減らし、満了したら追跡終了//
+                    cParent.Remain--;
+                    if (cParent.Remain <= 0)
+                    {
+                        m_scListStack.Pop();
+                    }
+                }
+                else
+                {
+                    cParent.Count++;
+                }
+            }
+
+            //リストの子Itemの追跡開始(空の固定長リストは不要)//
+            if (bIsList && (nOffset >= 0 || nCount > 0))
+            {
+                CListEntry cEntry = new CListEntry();
+                cEntry.Offset = nOffset;
+                cEntry.Remain = nCount;
+                cEntry.Count = 0;
+                m_scListStack.Push(cEntry);
+            }
         }
 
         /// <summary>
@@ -782,12 +899,22 @@
             //変数定義//
             bool bResult = false;
 
+            //閉じていない可変長リストの有無//
+            bool bOpenList = false;
+            foreach (CListEntry cEntry in m_scListStack)
+            {
+                if (cEntry.Offset >= 0)
+                {
+                    bOpenList = true;
+                }
+            }
+
             //作成済み//
             if (m_abtMsg != null)
             {
                 bResult = true;
             }
-            else if (!m_cMemory.IsAllocError() && m_cMemory.Defrag())
+            else if (!bOpenList && !m_cMemory.IsAllocError() && m_cMemory.Defrag())
             {
                 //電文のバイナリデータを保存//
                 m_abtMsg = m_cMemory.GetTopPtr();
@@ -800,6 +927,14 @@
                 m_abtMsg[2] = (byte)((nLength >> 8) & 0xff);
                 m_abtMsg[3] = (byte)((nLength) & 0xff);
 
+                //可変長リストの個数を書き込む//
+                foreach (CListEntry cPatch in m_scPatchList)
+                {
+                    m_abtMsg[cPatch.Offset + 1] = (byte)((cPatch.Count >> 16) & 0xff);
+                    m_abtMsg[cPatch.Offset + 2] = (byte)((cPatch.Count >> 8) & 0xff);
+                    m_abtMsg[cPatch.Offset + 3] = (byte)((cPatch.Count) & 0xff);
+                }
+
                 //成功//
                 bResult = true;
             }
